The polys, pl and line commands build their polylines with insertion indices that don't match the polyline as it grows. For example, pl starts by inserting at index 4 into an empty polyline, and polys inserts at index 5 when only one vertex exists. These indices fall outside the range the polyline API defines. Whether a command draws its shape or fails depends on how an out-of-range index is handled. line also changes the bulge at index 4, and which vertex sits there depends on that same handling. Each command should place its six vertices reliably in the order written.

All three drawing commands make a fresh Polyline, call SetDatabaseDefaults, and then call AddVertexAt six times. Each call passes a literal insertion index along with the point, bulge and widths. AddVertexAt inserts the new vertex before the given index, and the valid range is 0 through NumberOfVertices, where NumberOfVertices means "append at the end". The literals in these commands ignore that range. In pl the first call is AddVertexAt(4, …) on a polyline with no vertices. The second is AddVertexAt(1, …) when one vertex exists. The fifth passes 4 again, at which point four vertices exist.

Walking through polys the same way: the first call inserts at 1 into an empty polyline. The second inserts at 5 with one vertex present. The third passes 2 with two vertices, the only index in that command that is actually in range. The remaining calls pass 5, 6 and 9 with three, four and five vertices present. In line the indices 4, 3, 5, 6, 7, 9 are each larger than the vertex count at the moment of the call.

Even when the numbers look like they could be positions, they never describe a deliberate insertion order. Reading the literal values, every one is at least the current vertex count. So the only coherent intent is "add this vertex after the previous one", and the shapes are meant to follow the order the points are written in. The code reaches that outcome only if the runtime quietly treats an out-of-range index as an append. If it rejects the index instead, the command fails before anything reaches model space.

line has a second dependency on this. It calls SetBulgeAt(4, -2.7) and its comment says this replaces the bulge stored at index 4. Which vertex lives at index 4 is decided by how the six earlier insertions landed. With in-order appends that vertex is (8.0, 4.4), whose original bulge is 1.1. That is only true if none of the out-of-range calls behaved as an insert somewhere else.

The fix is to make every insertion index explicit and valid: always NumberOfVertices at the moment of the call. I considered rewriting the literals as 0 through 5 in each command. That fixes today's values, but it keeps hand-maintained indices in eighteen calls, and inserting or removing a point later would bring the same mistake back. A small private static helper that takes the polyline and calls AddVertexAt(pl.NumberOfVertices, …) states the intent once, and each command's points, bulges and widths stay exactly as written. It is private, so no caller outside the class is affected. I place it next to the other static members and give it a name specific to polylines, so it is unlikely to clash with members in the sibling partial files.

The vertex data itself does not change. Every point, bulge, start width and end width keeps its literal value. The Closed flags on polys and pl stay as they are, as do the rotation angles and centres, and line's SetBulgeAt(4, -2.7) and Explode. The only thing that changes is that the position of each vertex is now defined rather than left to the runtime.

Two comments need mending. The one in polys lists the AddVertexAt arguments starting with "insertion index", which no longer describes the calls. It should say the vertices are appended in the order written. The comment in line about index 4 should name the vertex it now reliably refers to. The bulge explanations next to them (2.3 giving about 266°, 0.1 giving about 23°, -2.7 giving about 279° clockwise) stay correct because the bulge values don't change.

Concretely, for pl under the present lines, the first call asks to insert (3.4, 6.0) before index 4 of an empty polyline, an index with nothing to refer to. Under the new lines it goes in at index 0. Then (5.4, 4.4) goes at index 1, (5.3, 5.2) at 2, and so on, until (6.0, 2.3) lands at 5. For line under the new lines, the vertices at indices 0 to 5 are (1.4, 3.1), (1.1, 6.3), (6.4, 6.2), (6.1, 3.4), (8.0, 4.4) and (6.4, 3.2). The SetBulgeAt(4, -2.7) call therefore turns the segment starting at (8.0, 4.4) into a clockwise arc.

Edge cases are limited. The helper always starts from the polyline's own count, so it works for the first vertex of an empty polyline and for every later one. Open polylines need no extra handling: line never sets Closed, so six vertices explode into five pieces. No other member calls AddVertexAt, so nothing outside these three commands is affected.

A test should run each command in a drawing and check the resulting geometry. For polys and pl, it should find one new closed polyline with NumberOfVertices equal to 6. Before rotation, the points in index order are the ones listed in the source. The rotation makes comparing world coordinates awkward, so comparing bulges by index is simpler: for polys they should be 2.3, 4.2, 0.1, 4.1, 1.3, 3.3. For line, the test should confirm that five entities are added to model space. The one created from the segment starting at (8.0, 4.4) should be a clockwise arc, matching the -2.7 bulge.

@@ -134,6 +134,15 @@
             return GetLayer(off1, freeze1, lock1, plot1);
         }
         /// <summary>
+        /// Appends a vertex after the last one, so vertices keep the order in which they are
+        /// added and every insertion index stays within 0 through NumberOfVertices.
+        /// </summary>
+        private static void AppendPolylineVertex(Polyline pl, Autodesk.AutoCAD.Geometry.Point2d point,
+            double bulge, double startWidth, double endWidth)
+        {
+            pl.AddVertexAt(pl.NumberOfVertices, point, bulge, startWidth, endWidth);
+        }
+        /// <summary>
         /// Adds one closed, width-varying polyline with arc segments to model space, rotated about
         /// the current UCS Z axis.
         /// </summary>
@@ -151,16 +160,17 @@
                 // polyline is added.
                 Polyline polyLine = new Polyline();
                 polyLine.SetDatabaseDefaults();
-                // The arguments are insertion index, point, bulge, start width and end width.
+                // Vertices are appended in the order written, so they occupy indices 0 through 5.
+                // The arguments are polyline, point, bulge, start width and end width.
                 // Bulge is the tangent of a quarter of the arc angle, so 2.3 gives 4·atan(2.3) ≈
                 // 4.64 rad ≈ 266° counterclockwise, with width tapering from 1.0 to 2.4.
-                polyLine.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(3.4, 5.3), 2.3, 1.0, 2.4);
-                polyLine.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(3.1, 7.1), 4.2, 1.3, 2.1);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(3.4, 5.3), 2.3, 1.0, 2.4);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(3.1, 7.1), 4.2, 1.3, 2.1);
                 // A bulge of 0.1 gives only 4·atan(0.1) ≈ 0.40 rad ≈ 23°, a shallow arc.
-                polyLine.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(5.1, 7.4), .1, 2.0, 3.1);
-                polyLine.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(7.2, 6.2), 4.1, 4.4, 2.0);
-                polyLine.AddVertexAt(6, new Autodesk.AutoCAD.Geometry.Point2d(4.0, 4.3), 1.3, 4.4, 2.1);
-                polyLine.AddVertexAt(9, new Autodesk.AutoCAD.Geometry.Point2d(6.1, 3.4), 3.3, 4.3, 2.0);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(5.1, 7.4), .1, 2.0, 3.1);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(7.2, 6.2), 4.1, 4.4, 2.0);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(4.0, 4.3), 1.3, 4.4, 2.1);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(6.1, 3.4), 3.3, 4.3, 2.0);
                 // Closing adds a segment from the last vertex back to the first, drawn with the
                 // last vertex's bulge and widths.
                 polyLine.Closed = true;
@@ -193,13 +203,13 @@
                 OpenMode.ForWrite) as BlockTableRecord;
                 Polyline polyLine = new Polyline();
                 polyLine.SetDatabaseDefaults();
-                polyLine.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(3.4, 6.0), 0.4, 3.2, 0.3);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(3.4, 6.0), 0.4, 3.2, 0.3);
                 // Start width 0.0 rising to 3.0 makes this segment taper out from a point.
-                polyLine.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(5.4, 4.4), 0.2, 0.0, 3.0);
-                polyLine.AddVertexAt(6, new Autodesk.AutoCAD.Geometry.Point2d(5.3, 5.2), 0.3, 1.3, 1.1);
-                polyLine.AddVertexAt(7, new Autodesk.AutoCAD.Geometry.Point2d(5.3, 3.2), 1.1, 4.0, 1.4);
-                polyLine.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(5.0, 8.2), 2.1, 0.1, 2.0);
-                polyLine.AddVertexAt(8, new Autodesk.AutoCAD.Geometry.Point2d(6.0, 2.3), 3.3, 0.0, 2.2);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(5.4, 4.4), 0.2, 0.0, 3.0);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(5.3, 5.2), 0.3, 1.3, 1.1);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(5.3, 3.2), 1.1, 4.0, 1.4);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(5.0, 8.2), 2.1, 0.1, 2.0);
+                AppendPolylineVertex(polyLine, new Autodesk.AutoCAD.Geometry.Point2d(6.0, 2.3), 3.3, 0.0, 2.2);
                 polyLine.Closed = true;
                 Autodesk.AutoCAD.Geometry.CoordinateSystem3d ncs =
                    dc.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
@@ -265,14 +275,15 @@
                 using (Polyline pl = new Polyline())
                 {
                     pl.SetDatabaseDefaults();
-                    pl.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(1.4, 3.1), 1.2, 3.0, 0.3);
-                    pl.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(1.1, 6.3), 3.0, 4.3, 4.4);
-                    pl.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(6.4, 6.2), 2.1, 1.1, 2.0);
-                    pl.AddVertexAt(6, new Autodesk.AutoCAD.Geometry.Point2d(6.1, 3.4), 3.4, 1.3, 2.4);
-                    pl.AddVertexAt(7, new Autodesk.AutoCAD.Geometry.Point2d(8.0, 4.4), 1.1, 4.0, 4.0);
-                    pl.AddVertexAt(9, new Autodesk.AutoCAD.Geometry.Point2d(6.4, 3.2), 3.0, 1.3, 3.1);
-                    // Replaces the bulge stored at index 4. A negative bulge turns the arc
-                    // clockwise, here 4·atan(2.7) ≈ 4.86 rad ≈ 279°.
+                    AppendPolylineVertex(pl, new Autodesk.AutoCAD.Geometry.Point2d(1.4, 3.1), 1.2, 3.0, 0.3);
+                    AppendPolylineVertex(pl, new Autodesk.AutoCAD.Geometry.Point2d(1.1, 6.3), 3.0, 4.3, 4.4);
+                    AppendPolylineVertex(pl, new Autodesk.AutoCAD.Geometry.Point2d(6.4, 6.2), 2.1, 1.1, 2.0);
+                    AppendPolylineVertex(pl, new Autodesk.AutoCAD.Geometry.Point2d(6.1, 3.4), 3.4, 1.3, 2.4);
+                    AppendPolylineVertex(pl, new Autodesk.AutoCAD.Geometry.Point2d(8.0, 4.4), 1.1, 4.0, 4.0);
+                    AppendPolylineVertex(pl, new Autodesk.AutoCAD.Geometry.Point2d(6.4, 3.2), 3.0, 1.3, 3.1);
+                    // Replaces the bulge stored at index 4, the fifth appended vertex (8.0, 4.4),
+                    // so its 1.1 becomes -2.7. A negative bulge turns the arc clockwise, here
+                    // 4·atan(2.7) ≈ 4.86 rad ≈ 279°.
                     pl.SetBulgeAt(4, -2.7);
                     DBObjectCollection mtt = new DBObjectCollection();
                     // Explode fills mtt with one line or arc per segment, and these pieces carry
